The add-user response repeats itself in ways that make it easy to break. The unknown-endpoint, unknown-error state is spelled out in the constructor and again in both failure branches of the XML parser. The failure reason is turned into a number separately for XML and for JSON. The parse and build methods also carry result variables through their try blocks only to return them at the end. Each of these rules should be stated once and the methods should read straight through. Callers must notice nothing: same XML, same JSON, same return values, same state after a failed parse.

The awkward part of this class is that a few small rules are written out several times. The constructor sets both endpoints to Unknown and the reason to UnknownError. InitfromXmlInternal then states those values twice more, once for a wrong command id and once in its catch, each time as a long Init call with the same four arguments. Those two calls have to stay identical, because the comment there says a wrong command id is treated like a parse failure, yet nothing but careful typing keeps them so.

The second repetition is the failure reason. AddUserFailureStatus2Str casts it to int and turns it into text for the XML, while GetJSON does its own cast into a local and lets string concatenation do the rest. The results agree today, but the rule that the reason travels as its number lives in two places. The helper also takes the reason as a parameter, although the call in GetXml just hands it the _failureStatus field.

The third point is flow. InitFromJSON starts with result set to false, raises it to true on the last line of the try and returns it after an empty catch. GetXml does the same with arry, which is set to null at the top and then again in the catch. In both methods the reader has to follow a variable across the try to learn something that a return at the right spot says directly.

For the defaults I want one private method that sets the two endpoints and the reason, and a second that calls it and then sets StatusResultId to Fail. The split matters. The constructor assigns no status at present, so a single shared method that included Fail could change what a freshly built message reports. With two levels the constructor keeps leaving the status alone, and the parser still gets the whole failure state from one call.

The other obvious route is a single wrapper around the existing Init call. That would settle the two parser branches but leave the constructor with its own copy of the unknown values. Assigning the members directly is equivalent as long as Init does nothing more than store its four arguments. It probably does just that, and it is the one thing to confirm before swapping the calls. The reason would now be assigned before the status, which only matters if one of those setters has a side effect, and I expect none.

For the reason, I keep the name AddUserFailureStatus2Str and drop the parameter, so it reads the field the way StatusResultId2Str() and CommandId2Str() are called beside it in GetXml. It is private, so no other class can depend on the signature. GetJSON then uses it too. I considered letting GetJSON take the status from StatusResultId2Str() as well, but that method probably comes from the base class and its exact text would need checking. A plain int cast in the JSON expression keeps the output certain.

Take a message with status 1 and reason 2. At present GetJSON fills status with 1 and failureStatus with 2 and produces {"Result":1,"failureStatus":2}. Afterwards the cast still yields 1 and the helper yields "2", so the concatenation gives the same characters. No quotes appear around the reason, because the helper returns only the digits and the surrounding literals do not change. In the XML, a reason of 3 is still written as "3".

Now take XML that arrives with a command id other than AddUser2RespCmd. Today CommandId takes the foreign id, the else branch runs, and the message is left with Unknown endpoints, Fail and UnknownError. With the check inverted, the same id is stored first, the reset runs and the method returns early. The foreign CommandId therefore stays on the object exactly as before, and I do not want the reset to touch it. For the matching id, status and reason are read in the same order, without the intermediate int.

The catch in that method still has to cover everything. If the status reads correctly and the reason then throws, StatusResultId briefly holds the parsed value, and the catch overwrites it with Fail and puts the endpoints and reason back to unknown. That is the present outcome too. Keeping the guard inside the try also means that an exception while the command id is assigned or compared still ends in the reset.

InitFromJSON has a quirk that I deliberately preserve. If Result is present and failureStatus is missing, the status is assigned before the exception, the reason keeps whatever it held, and false comes back. It is tempting to route this through the new reset, but a caller that looks at the status after a false return would then see something different, and this work is meant to be invisible. So the dynamic casts and their order stay, and only the flag gives way to returning true at the end of the try and false in the catch.

GetXml gets the same treatment: it returns the byte array from inside the try and null from the catch. The comment warning callers to check for null remains true and stays where it is. The doc and root locals must still start as null before the try, since they are passed by ref to CreateInitialXml and the calls after it.

A test should pin the behaviour rather than the helpers. It should check the exact JSON text for status 1 and reason 2, an XML round trip that preserves status and reason, and a foreign command id and an unreadable reason each ending in Fail, UnknownError and Unknown endpoints. Two further cases are worth having: a JSON object without failureStatus returns false with its status already applied, and a newly constructed message has the same StatusResultId as before. That last one guards the reason for having two levels of reset.

@@ -25,9 +25,23 @@
         public AddUser2Resp()
         {
             CommandId = CapSureRemoteCmd.AddUser2RespCmd;
+            SetUnknownDefaults();
+        }
+
+        private void SetUnknownDefaults()
+        {
+            // StatusResultId is left alone here, because the constructor does not choose a status.
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             _failureStatus = AddUserFailureEnum.UnknownError;
+        }
+
+        private void ResetToFail()
+        {
+            // The state of a message whose XML could not be used. CommandId is not touched, so it
+            // keeps the id that was received.
+            SetUnknownDefaults();
+            StatusResultId = CapSureRemoteCmdResult.Fail;
         }
 
         /// <summary>
@@ -48,20 +62,19 @@
             return GetByteStream(this);
         }
 
-        private string AddUserFailureStatus2Str(AddUserFailureEnum addUserFailure)
+        private string AddUserFailureStatus2Str()
         {
-            // Writes the enum as its number, so value 3 becomes "3", which GetXmlValueInt reads
-            // back.
-            return ((int)addUserFailure).ToString();
+            // Writes the reason as its number, so value 3 becomes "3". GetXml and GetJSON both
+            // use this text, and GetXmlValueInt reads it back from the XML.
+            return ((int)_failureStatus).ToString();
         }
 
         public string GetJSON()
         {       
-            int status = (int)StatusResultId; 
-            int failureStatus = (int)_failureStatus; 
             // Both values are written as bare integers, so status 1 with reason 2 gives
             // {"Result":1,"failureStatus":2}; these keys must match the ones InitFromJSON reads.
-            return @"{""Result"":" + status + @",""failureStatus"":" + failureStatus + @"}"; 
+            return @"{""Result"":" + (int)StatusResultId
+                + @",""failureStatus"":" + AddUserFailureStatus2Str() + @"}";
         }
 
         public override bool InitFromJSON(object json_o)
@@ -69,23 +82,20 @@
             // The base result is ignored. A missing member or failed cast throws, is swallowed and
             // returns false, and StatusResultId may already have been set by then.
             base.InitFromJSON(json_o);
-            bool result = false;
             try
             {
                 dynamic json = json_o;
                 StatusResultId = (CapSureRemoteCmdResult)json.Result;
                 _failureStatus = (AddUserFailureEnum)json.failureStatus;
-
-                result = true;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
-            return result;
         }
         public override Byte[] GetXml()
         {
-            byte[] arry = null;
             XmlDocument doc = null;
             XmlNode root = null;
 
@@ -94,18 +104,15 @@
                 CreateInitialXml(ref doc, ref root);
                 AddXmlElementLevel2(ref doc, ref root, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref doc, ref root, X_STATUS, StatusResultId2Str());
-                AddXmlElementLevel2(ref doc, ref root, X_FAILURESTATUS, AddUserFailureStatus2Str(_failureStatus));
-                arry = XmlDocument2ByteArray(doc);
-
+                AddXmlElementLevel2(ref doc, ref root, X_FAILURESTATUS, AddUserFailureStatus2Str());
+                return XmlDocument2ByteArray(doc);
             }
             catch
             {
                 // Any failure while building returns null instead of throwing, so callers must
                 // check for null.
-                arry = null;
+                return null;
             }
-
-            return arry;
         }
  
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
@@ -115,20 +122,18 @@
                 CommandId = cmd;
                 // A different command id is treated like a parse failure and resets to Fail with
                 // unknown endpoints.
-                if (CommandId == CapSureRemoteCmd.AddUser2RespCmd)
+                if (CommandId != CapSureRemoteCmd.AddUser2RespCmd)
                 {
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)(status);
-                    _failureStatus =  (AddUserFailureEnum)GetXmlValueInt(abstracts, X_FAILURESTATUS);
+                    ResetToFail();
+                    return;
                 }
-                else
-                {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail, AddUserFailureEnum.UnknownError);
-                }
+
+                StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+                _failureStatus = (AddUserFailureEnum)GetXmlValueInt(abstracts, X_FAILURESTATUS);
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail, AddUserFailureEnum.UnknownError);
+                ResetToFail();
             }
         }
     }
